When a solution's ActivationDependencies name the same solution more than once, the rule reports the same requirement once per entry, and an entry without a name shows the bare ID even if another entry for that ID carries a name. Each required solution should be reported once, whether its ID is written with braces or in different letter case, under a readable name when any entry supplies one. Entries without an ID should behave as they do now.

Visit walks the ActivationDependencies and treats each entry on its own. It takes SolutionName, falls back to SolutionId when the name is null or empty, looks the target up, and calls Notify whenever the lookup returns something. Nothing carries over from one entry to the next, so two entries for one solution lead to two Requires notifications. The notification collection might filter repeats itself, which still has to be checked, but the rule should not depend on that, least of all when the two entries carry different display names.

Take two entries: the first has SolutionId "{AAAAAAAA-0000-0000-0000-000000000001}" and no name, the second has "aaaaaaaa-0000-0000-0000-000000000001" and the name "Base Solution". Today the first is looked up with its braced ID as the display name and the second with "Base Solution", and if both resolve there are two notifications. With the new lines both IDs compare as equal, the first entry is looked up under "Base Solution", and once that resolves the second entry is passed over. A lone entry without a name still ends up with its ID as the name, exactly as before.

A single pass that remembers the IDs already seen would be shorter, but it would make the result depend on order: an unnamed entry placed first would win and the readable name would be lost. So I gather the names up front, keeping the first non-empty one for each ID, and consult them only when the entry at hand has no name of its own. An entry that does have a name keeps it, so no existing display name is overridden.

The ID is remembered only after Notify has run, not when the entry is first met. The lookup still receives the SolutionId as written, and it may be sensitive to how that ID is spelled. If the first spelling does not resolve, a later one must keep its chance, as it has today; marking the ID early could make a reference disappear altogether. The price is a repeated lookup for unresolved duplicates, which already happens now.

For the comparison I trim surrounding whitespace and braces and ignore case. Parsing to a Guid would also work, but it needs a separate path for values that are not valid GUIDs, and trimming treats those sensibly anyway. The trimmed form serves only for comparing and never reaches the lookup. Entries with a null or blank SolutionId cannot be matched to each other, so they are neither remembered nor given a borrowed name, and each one is handled separately as it is now. The comments on name selection also have to mention the extra step before the ID fallback.

Tests should pin down the pair above in both orders, expecting one notification named "Base Solution" each time. They should also cover two entries with different IDs giving two notifications, a repeated ID whose first spelling does not resolve but whose second does, two different names for one ID where the first resolving entry's name is used, and entries without an ID still being looked up individually.

@@ -1,10 +1,13 @@
 /*
  * Reports that a solution Requires each other solution named in its ActivationDependencies. Each
  * dependency is resolved as a SolutionDefinition keyed by SolutionId. The display name prefers
- * SolutionName and falls back to the ID. Only dependencies that resolve produce a notification.
+ * SolutionName, then a name from another entry with the same ID, and falls back to the ID. Only
+ * dependencies that resolve produce a notification, and each SolutionId is reported once.
  */
 namespace OBNOZO.Dependencies
 {
+    using System;
+    using System.Collections.Generic;
     using OBNOZO.Sdk;
     using OBNOZO.Sdk.Config;
     using OBNOZO.Sdk.Dependencies;
@@ -27,16 +30,23 @@
         public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
         {
             var parentApplication = solution.ParentApplication;
+            var knownNames = CollectSolutionNames(solution);
+            var reportedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var activationDependency in solution.ActivationDependencies.Enum())
             {
+                // An entry that repeats an already reported SolutionId adds nothing new.
+                var comparableId = GetComparableId(activationDependency.SolutionId);
+                if (reportedIds.Contains(comparableId)) continue;
+
                 // The name and the key are chosen separately. The key is always the SolutionId,
                 // while the name is only for display.
                 var solutionName = activationDependency.SolutionName;
 
                 // Example: a dependency with SolutionName "Base Solution" passes its SolutionId as
-                // the key and "Base Solution" as the name. With SolutionName null or empty, the
+                // the key and "Base Solution" as the name. With SolutionName null or empty, the name
+                // from another entry with the same SolutionId is used. If there is none, the
                 // SolutionId is passed in both places.
-                if (string.IsNullOrEmpty(solutionName)) solutionName = activationDependency.SolutionId;
+                if (string.IsNullOrEmpty(solutionName) && !knownNames.TryGetValue(comparableId, out solutionName)) solutionName = activationDependency.SolutionId;
 
                 var retVal =
                     parentApplication.FindTargetDependency(
@@ -49,8 +59,29 @@
                 if (retVal != null)
                 {
                     this.Notify(solution, DependencyRelationship.Requires, retVal, notifications);
+                    if (comparableId.Length > 0) reportedIds.Add(comparableId);
                 }
             }
         }
+
+        // Collects the first non-empty SolutionName given for each SolutionId.
+        private static Dictionary<string, string> CollectSolutionNames(SolutionDefinition solution)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var activationDependency in solution.ActivationDependencies.Enum())
+            {
+                var comparableId = GetComparableId(activationDependency.SolutionId);
+                if (comparableId.Length == 0 || string.IsNullOrEmpty(activationDependency.SolutionName)) continue;
+                if (!names.ContainsKey(comparableId)) names.Add(comparableId, activationDependency.SolutionName);
+            }
+
+            return names;
+        }
+
+        // The same SolutionId can be written with or without braces. Used only for comparing.
+        private static string GetComparableId(string solutionId)
+        {
+            return (solutionId ?? string.Empty).Trim().Trim('{', '}');
+        }
     }
 }
